The Add Voice tests queue one answer per expected form, but nothing checks that every queued answer was actually used. If the flow opens fewer forms than the test expects, the spare answer stays queued and later answers an unrelated form. Each Add Voice run should fail when a step goes unused.

The `AddVoice` helper passes its steps to `Answers` and then clicks "Add Voice". `Answers` queues the first step through `TestSetup.AnswerNextDialog`. Each step queues the next one before it runs, so a form opened from a button click is answered in turn. Nothing compares how many steps ran with how many were given. If the flow stops early, for example because a refusal ends it one form sooner, the remaining answers stay queued and the test still passes. A later click, in this test or another, then meets an answer meant for a different form. That is how steps like `Press("OK")` or `Ok(messages)` end up clicking the wrong button, and the messages get misattributed far from their cause.

I want the check to sit where the answers are made, in the shared test-files class, as a helper that wraps each step in a counter, queues them with the existing `Answers`, clicks, and then asserts the count. `AddVoice` then calls it. The alternative is a counter in `Answers` itself, but that needs static state, which is fragile if classes ever run side by side. It would also change a helper that other tests call and then do their own work with, such as the placeholder case that invokes `BtnOK_Click` directly. A local counter per click avoids both problems. The parameter is typed `Control` because `TestSetup.Click` is probably given controls in general, since it is called here with both an `MTextLine` and a `Form`.

The count goes up before the step body runs. A form that step opens in turn, answered by the next queued step, is therefore counted as well. Modal forms return synchronously, so by the time `TestSetup.Click` comes back every answered form has been counted. The check only makes the leftover visible. It cannot pull the spare answer back out of the queue, which `TestSetup` probably keeps privately.

Take the first call in `AddVoiceChecksAnswerAsWritten`: a "h0123" handle with one `Ok(messages)` step. The refusal box is answered, `answered` is 1, and the check passes as the test does today. Now take a three-step list where the flow shows only two forms. Today it passes silently and leaves the third answer pending. With the new helper, `Assert.Equal(3, 2)` fails at that call.

@@ -323,8 +323,7 @@
 
         private static void AddVoice(MTextLine line, params Action<Form>[] steps)
         {
-            Answers(steps);
-            TestSetup.Click(line, "Add Voice");
+            ClickAnswering(line, "Add Voice", steps);
         }
 
         private static MTextLine Line(string handle, params MSpeaker[] recorded)
@@ -610,6 +609,19 @@
             });
         }
 
+        /// <summary>
+        /// Clicks the button with the given answers queued, then checks that each step met a form.
+        /// A step left over would otherwise wait and answer a form of a later test.
+        /// </summary>
+        public static void ClickAnswering(Control control, string button, params Action<Form>[] steps)
+        {
+            var answered = 0;
+            // Each step is counted before it runs, so forms it opens in turn are counted too.
+            Answers(steps.Select(step => (Action<Form>)(form => { answered++; step(form); })).ToArray());
+            TestSetup.Click(control, button);
+            Assert.Equal(steps.Length, answered);
+        }
+
         /// <summary>Notes a message box's text, then clicks one of its buttons.</summary>
         public static Action<Form> Click(List<string> messages, string button) => form =>
         {
